ToInitialDataDto repeats the same deserialize-with-"[]"-fallback expression for every list column. SectionIDList also carries an extra copy step the others lack. Each new list column has to repeat the pattern and can easily get it slightly wrong. The list columns should share one rule for a null column, with the same results as today.

ToInitialDataDto fills five list properties: SectionIDList, SectionsSetupList, CoursesList, MeasurementUnitList and PdaRestActionsList. Each one is written out as JsonSerializer.Deserialize<List<X>> over the column, with a fallback of "[]". The only thing that differs between these lines is the element type. SectionIDList alone also appends ?.ToList(). That copies a list the serializer has just built and adds nothing. Because the fallback string is repeated five times, a future column could easily be given a different fallback, or a different shape, without anyone noticing.

I plan to add one private generic helper at the end of the class. It takes the nullable JSON string, applies the "[]" fallback and deserializes to List<T>. The five list assignments will call it with their element type. RestaurantParams stays as it is. It is a single object with a "null" fallback, not a list, and folding it into a general helper would only hide that difference. I am keeping the serialize side untouched. Those lines are plain JsonSerializer.Serialize calls with no fallback logic, so there is nothing to unify there. The existing comment above the return still describes the behaviour correctly, because the fallback is still "[]" for null list columns and malformed JSON still throws JsonException.

Behaviour must not change. A null SectionIDList column gives an empty List<string>, both now and after the change. A column holding ["1","2"] gives a list with "1" and "2" in both cases. A column holding the text "null" deserializes to null. Today ?.ToList() passes that null through, and the helper returns it directly, so the result is still null. Dropping ?.ToList() only removes a redundant copy, so callers get equal contents.

A test should cover each list property with a null column, a "null" text column, and a populated array. Another test should confirm that malformed JSON in any list column still throws JsonException.

@@ -32,12 +32,12 @@
                 CompId = initialDataModel.CompId,
                 PDARoleId = initialDataModel.PDARoleId,
                 SubnetKey = initialDataModel.SubnetKey,
-                SectionIDList = JsonSerializer.Deserialize<List<string>>(initialDataModel.SectionIDList ?? "[]")?.ToList(),
-                SectionsSetupList = JsonSerializer.Deserialize<List<SectionsSetupDto>>(initialDataModel.SectionsSetupList ?? "[]"),
+                SectionIDList = DeserializeList<string>(initialDataModel.SectionIDList),
+                SectionsSetupList = DeserializeList<SectionsSetupDto>(initialDataModel.SectionsSetupList),
                 RestaurantParams = JsonSerializer.Deserialize<RestaurantParamsDto>(initialDataModel.RestaurantParams ?? "null"),
-                CoursesList = JsonSerializer.Deserialize<List<CourceDto>>(initialDataModel.CoursesList ?? "[]"),
-                MeasurementUnitList = JsonSerializer.Deserialize<List<MeasurementUnitDto>>(initialDataModel.MeasurementUnitList ?? "[]"),
-                PdaRestActionsList = JsonSerializer.Deserialize<List<ActionDto>>(initialDataModel.PdaRestActionsList ?? "[]")
+                CoursesList = DeserializeList<CourceDto>(initialDataModel.CoursesList),
+                MeasurementUnitList = DeserializeList<MeasurementUnitDto>(initialDataModel.MeasurementUnitList),
+                PdaRestActionsList = DeserializeList<ActionDto>(initialDataModel.PdaRestActionsList)
             };
         }
 
@@ -86,5 +86,12 @@
 
             return courseListViewModel;
         }
+
+        // Deserializes a list column. A null column is treated as "[]" and yields an empty list;
+        // the JSON text "null" still yields null.
+        private static List<T>? DeserializeList<T>(string? json)
+        {
+            return JsonSerializer.Deserialize<List<T>>(json ?? "[]");
+        }
     }
 }
